A player's own speech and a system notice are the same kind of entry: one record, a talker name in angle brackets, the current local time. Today each is assembled in full in its own place, so a change to the stamp or the brackets has to be made twice and can drift. The rule that an empty batch notifies nobody is likewise spread over two methods. State each rule once. Everything callers and subscribers get today must stay the same: message texts, talker names such as `<System>`, local times, returned messages and notifications.

AddMySpeech and AddNewSystemMessage do the same job with different words. Each creates a one-element array holding a MessageDataRecord, fills in Message, TalkerName and Time, and hands it to AddNew. The text comes straight from the parameter in both, and the time is TimeHelper.Now.ToLocalTime() in both. The only real difference is who is talking, and that is the one thing a reader has to hunt for inside two nearly identical initialisers.

Even the talker name is less different than it looks. The player's name goes through string.Format with "<{0}>", while the system one is the literal "<System>" with the brackets already typed in. So the bracket convention is written down twice in two forms, and only the first has a comment explaining it. If someone changed the brackets on the speech side, the system side would quietly keep the old look, and nothing in the code would point them to it.

The second piece of scattered logic is the notification. AddNew calls RaiseOnAdded, which is a private method with a length check wrapped around a null check. AddNew already has a comment saying that an empty records array raises no event, yet the check that makes this true is in the other method, under a second comment saying much the same. To confirm what AddNew promises, I have to read both.

For the records, I want a private helper, AddLocal, that takes a bare talker name and a message, builds the single record and passes it through AddNew. AddMySpeech then gives it CharacterManager.Me.Record.Name and AddNewSystemMessage gives it "System". The helper owns the brackets and the local time stamp. I prefer the bare name as the parameter to an already bracketed one, because otherwise both callers would still have to know the convention and half the duplication would survive.

I considered having AddNewSystemMessage and AddMySpeech share only a record factory and each call AddNew themselves. That leaves the array wrapping and the AddNew call repeated in both for no gain, since neither uses the Message array that AddNew returns. Routing the bracket formatting through AddNew itself would be wrong: the chat reply handler also calls AddNew with records from a packet, and their talker names must be taken as they come. The formatting therefore has to sit above AddNew, in something only the locally created messages go through.

For the event, I fold the check into AddNew as a single condition: messages.Length > 0 && OnAdded != null. Flattening the nested ifs inside RaiseOnAdded would be a smaller step, but it would keep a one-line method whose whole meaning is AddNew's own contract. The method is private, so no other class can depend on it, and OnAdded itself keeps its name and type for the chat line and chat window that subscribe to it.

Take a player named Hero who says "hi". Today the record gets Message "hi", TalkerName "<Hero>" and the current local time. Afterwards AddLocal receives "Hero" and "hi", formats "<{0}>" into "<Hero>" and produces the same three values. For AddNewSystemMessage("welcome"), the talker today is the literal "<System>"; afterwards "System" goes through the same format and comes out as "<System>", character for character. Existing tests look up system messages by exactly that talker name, so this equality is the one that matters most.

Now AddNew with an empty array. Today messages has length 0, AddRange appends nothing, RaiseOnAdded stops at its outer condition, and the empty array is returned. With the folded condition, the length test is false, the event is skipped and the same empty array is returned. With one record and no subscriber, the length test passes and the null test stops the call, as the inner if does now. With one record and a subscriber, the handler receives the very array that AddNew returns, after the list has already grown.

There is one ordering detail to check. In AddMySpeech the character's name is now read before the record is created rather than in the middle of its initialiser. If CharacterManager.Me were null, the read would still throw before anything reached AddNew, so the list and subscribers would be just as untouched as they are now. A null name also behaves as before: string.Format turns it into an empty string between the brackets, and the helper passes its argument to the same format.

The comments have to move with the code. The header says that the two public methods each build a record, which stops being true, so it should describe AddLocal instead. The explanation of the angle brackets belongs beside the formatting in the helper and should mention both talkers. In AddNew, the comment about empty batches can take in the reason for each half of the condition, so the rule is read next to the check that enforces it.

For tests, I would pin that a system message is stored with talker "<System>" and its text unchanged, and that own speech carries the bracketed character name. Beyond that, an empty array passed to AddNew should leave All unchanged and never call a subscriber, while a batch of two should call it once with both messages in order. All of these should pass both before and after, which is the right kind of check when nothing observable is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory list of chat and system messages and tells listeners about each new batch.
- * AddMySpeech and AddNewSystemMessage each build one record stamped with the current local time
- * and pass it through AddNew. AddNew wraps the records as Message objects, appends them to _values
+ * AddMySpeech and AddNewSystemMessage each give a bare talker name and a text to AddLocal, which
+ * puts the name in angle brackets, builds one record stamped with the current local time and
+ * passes it through AddNew. AddNew wraps the records as Message objects, appends them to _values
  * and raises OnAdded with only that batch. All exposes the list that AddNew grows.
  */
 using Assets.Script.Packets;
@@ -25,17 +26,7 @@
         public static void AddMySpeech(string message)
         {
             // 自分の発言をChatMessageデータとして登録
-            AddNew(new[]
-            {
-                new MessageDataRecord
-                {
-                    // The talker name wraps the own character's name in angle brackets, so a
-                    // character named Hero is shown as "<Hero>".
-                    Message = message,
-                    TalkerName = string.Format("<{0}>", CharacterManager.Me.Record.Name),
-                    Time = TimeHelper.Now.ToLocalTime()
-                }
-            });
+            AddLocal(CharacterManager.Me.Record.Name, message);
         }
 
         /// <summary>
@@ -48,8 +39,11 @@
             // caller all get the same objects rather than new wrappers from a re-run query.
             var messages = records.Select(r => new Message(r)).ToArray();
             _values.AddRange(messages);
-            // An empty records array appends nothing, raises no event and returns an empty array.
-            RaiseOnAdded(messages);
+            // An empty records array appends nothing, raises no event and returns an empty array,
+            // so subscribers never receive a zero-length array.
+            // The event is null while nothing is subscribed.
+            if (messages.Length > 0 && OnAdded != null)
+                OnAdded(messages);
             return messages;
         }
 
@@ -59,12 +53,24 @@
         /// <param name="message"></param>
         public static void AddNewSystemMessage(string message)
         {
+            AddLocal("System", message);
+        }
+
+        /// <summary>
+        /// クライアント側で作成したメッセージを1件追加する
+        /// </summary>
+        /// <param name="talker">括弧を付ける前の発言者名</param>
+        /// <param name="message"></param>
+        private static void AddLocal(string talker, string message)
+        {
             AddNew(new[]
             {
                 new MessageDataRecord
                 {
                     Message = message,
-                    TalkerName = "<System>",
+                    // The talker is wrapped in angle brackets only here, so a character named
+                    // Hero is shown as "<Hero>" and the system as "<System>".
+                    TalkerName = string.Format("<{0}>", talker),
                     Time = TimeHelper.Now.ToLocalTime()
                 }
             });
@@ -73,17 +79,6 @@
 
         #region イベント
         public static event System.Action<Message[]> OnAdded;
-
-        private static void RaiseOnAdded(Message[] values)
-        {
-            // Empty batches are dropped so subscribers never receive a zero-length array.
-            if (values.Length > 0)
-            {
-                // The event is null while nothing is subscribed.
-                if (OnAdded != null)
-                    OnAdded(values);
-            }
-        }
         #endregion
 
         #region プロパティ
